A sprite performance can pair its phase with at most one range. A set of ranges that is already grouped in a CombinRangePerfrom cannot be attached, so an attack that should cover several areas during one phase has to drive them separately. Let a performance run one phase with a whole set of ranges on the same elapsed time. Existing single-range and no-range construction must keep working.

SpriteCombinPerfrom keeps its range in a field of type CSpriteRangePerfrom, and its only constructor takes a phase and one such range. CombinRangePerfrom already forwards each lifecycle call to every range in its list, but it is not accepted here. So grouping ranges works in this file, and pairing a phase with a range works, but the two cannot be combined. PerformFactory already hands out CombinRangePerfrom objects through CreateAgentRange, so the grouped form is what a caller is likely to have in hand.

The smallest sound step is to change what the field holds. If m_pRange is a CombinRangePerfrom, a single range is simply a set of one, and there is one path instead of two. The group takes the same lifecycle calls with the phase's elapsed time and tick, so the methods that use m_pRange probably need no change at all; compiling will confirm that. A second field for additional ranges would instead mean a second null check and a second call in each lifecycle method.

The awkward part is how callers supply the set. A public overload taking a phase and a CombinRangePerfrom looks natural, but since the range is optional, some caller may well write a literal null as the second argument. With two public overloads of unrelated class types that call becomes ambiguous and stops compiling. I therefore keep the existing public constructor with its exact signature, make the one that takes the set private, and expose the set through a static CreateWithRanges. The public constructor delegates through WrapRange, which turns null into null rather than into a set containing null; otherwise a performance without a range would fail as soon as the group forwarded a call to its empty entry.

Take a phase and two ranges A and B. Today new SpriteCombinPerfrom(phase, group) with both in a CombinRangePerfrom does not compile, and the constructor accepts only A or only B. With the new entry point, ticks of 0.1 and then 0.2 give both A and B a deltaTime of 0.1 and then about 0.3, A before B, as long as the phase is still running. For new SpriteCombinPerfrom(phase, null), m_pRange is null today and is still null afterwards. With A alone, A is now reached through a list of one, with the same arguments.

An empty set has nothing to forward to and behaves like no range. The group is held by reference, not copied, so sharing one between two performances that run at once would start and end the same ranges twice; callers should build one per performance. The header comment speaks of a single range and has to mention the set. Tests should pin that two grouped ranges both receive start, process and end in list order, that neither is ticked once the phase reports it has finished, and that the null and single-range constructions still run.

@@ -1,8 +1,9 @@
 /*
- * Runs a performance made of one phase plus an optional range. SpriteCombinPerfrom adds up the
- * ticks into its own elapsed time and hands that to both parts, so their deltaTime means time
- * since this performance started. Once the phase reports it has finished, the range is no longer
- * ticked. CombinRangePerfrom forwards each lifecycle call to every range in its list, in order.
+ * Runs a performance made of one phase plus an optional range or set of ranges. SpriteCombinPerfrom
+ * adds up the ticks into its own elapsed time and hands that to the phase and to every range, so
+ * their deltaTime means time since this performance started. Once the phase reports it has
+ * finished, the ranges are no longer ticked. CombinRangePerfrom forwards each lifecycle call to
+ * every range in its list, in order.
  */
 using System.Collections.Generic;
 
@@ -46,10 +47,33 @@
     public class SpriteCombinPerfrom : ISpritePerfrom
     {
         private ISpritePhasePerfrom m_pPhase;
-        private CSpriteRangePerfrom m_pRange;
+        // A single range is held as a set of one; null means there is no range.
+        private CombinRangePerfrom m_pRange;
         private float m_curPhaseDelta;
 
         public SpriteCombinPerfrom(ISpritePhasePerfrom pPhase, CSpriteRangePerfrom pRange)
+            : this(pPhase, WrapRange(pRange))
+        {
+        }
+
+        // Runs every range of the set alongside the phase, all on the same elapsed time.
+        public static SpriteCombinPerfrom CreateWithRanges(ISpritePhasePerfrom pPhase, CombinRangePerfrom pRanges)
+        {
+            return new SpriteCombinPerfrom(pPhase, pRanges);
+        }
+
+        private static CombinRangePerfrom WrapRange(CSpriteRangePerfrom pRange)
+        {
+            if (pRange == null)
+                return null;
+
+            List<CSpriteRangePerfrom> listRange = new List<CSpriteRangePerfrom>();
+            listRange.Add(pRange);
+            return new CombinRangePerfrom(listRange);
+        }
+
+        // Private, because a second public overload would make a literal null range ambiguous.
+        private SpriteCombinPerfrom(ISpritePhasePerfrom pPhase, CombinRangePerfrom pRange)
         {
             m_pPhase = pPhase;
             // Only the phase receives a back-reference; the range is not told about its parent.
